Last and GetCount step through every element even when they are given an in-memory list or array that already knows its size. Both should answer without that walk for such collections, since the cost grows with length; results for every other sequence should stay the same.

Both helpers take the non-generic IEnumerable and treat every source alike: they ask for an enumerator and call MoveNext until it runs out. Last reads Current at each step and overwrites the previous value, and GetCount does nothing but add one. For a List<int> this is wasteful, because Current through the non-generic interface boxes each element. Last on a thousand integers therefore boxes a thousand values to hand back one.

The information is already there in most collections. ICollection carries a Count, and IList adds an index, so I test for those first and keep the existing loops as the fallback. A lazy iterator, or a set that offers only the generic interfaces, still gets walked as today. I prefer the non-generic interfaces because the parameter is non-generic, and System.Collections types are already in use here. Calling a LINQ count would need a cast to a typed sequence and would bring the boxing back.

Arrays need some care. A multidimensional array is an IList, but its single-index access throws, while enumerating it works. Last therefore leaves arrays of rank above one to the loop. GetCount needs no such exception, since the count of a two by three array is 6 either way. A one-dimensional array created with a non-zero lower bound would be indexed differently, but that takes a deliberate Array.CreateInstance call, so I accept it. An empty list has to return null from Last rather than index at minus one, and the null source check stays ahead of both shortcuts.

For the list [4, 7, 9], Last makes three steps today and returns 9; with the shortcut it reads index 2 and returns the same 9. GetCount gives 3 in both cases, by three increments now and by one property read afterwards. Tests should pin down an empty list, a list ending in null, a two-dimensional array and a yield-based sequence for both methods. The summary on Last says it walks the whole sequence, which stops being true for lists, so it has to change too.

@@ -93,14 +93,21 @@
         }
 
         /// <summary>
-        /// Walks the whole sequence; a null source, an empty sequence and a null last element all
-        /// return null.
+        /// Reads the last element of a list by index and walks any other sequence to its end; a
+        /// null source, an empty sequence and a null last element all return null.
         /// </summary>
         public static object? Last(this IEnumerable source)
         {
             if (source is null)
             {
                 return null;
+            }
+
+            // A multidimensional array is an IList too, but it cannot be read with a single index,
+            // so it is left to the walk below.
+            if (source is IList list and not Array { Rank: > 1 })
+            {
+                return list.Count is 0 ? null : list[list.Count - 1];
             }
 
             var enumerator = source.GetEnumerator();
@@ -120,6 +127,12 @@
             if (source is null)
             {
                 return count;
+            }
+
+            // Collections that know their size answer directly; only other sequences are walked.
+            if (source is ICollection collection)
+            {
+                return collection.Count;
             }
 
             var enumerator = source.GetEnumerator();
